Looking up a column type by its type name only works when the letter case matches exactly. A design that declares "Price" and a caller that asks for "price" do not find each other: depending on the lookup, the caller gets an exception, null or -1. Make it possible to opt in, per collection, to lookups that tolerate a difference in case, and have all three name lookups honour it alike. An exactly matching name must always win over one that differs in case. Unless someone opts in, every lookup must give the same results and the same error as today.

The string indexer, `Find` and `FindIndex` each walk the list and compare `TypeName` with the requested name using `==`. For strings in C# that is an ordinal, case-sensitive comparison. A name that differs from the declared one only in case is therefore treated like a name that does not exist at all. The caller sees the exception from the indexer, null from `Find` or -1 from `FindIndex`.

These names come from a design definition file and from whoever asks for a column, so probably at least one side is typed by hand. A difference in case is an easy slip there, and nothing in the collection lets a program say that it wants to tolerate it. A caller could write its own predicate for the inherited search methods, but it would have to repeat that at each call, and the indexer would still be strict.

I want this to be a setting on the collection, not a parameter on each method. The indexer has no natural place for an extra argument, and the three lookups should never disagree about whether a name exists. A boolean property, `IgnoreNameCase`, backed by a field that starts as false, gives one switch that all three read. The layout classes hand out their collection through a `ColumnTypes` property, so a program can set the switch there once and keep its existing lookup calls.

The main design question is what happens when two declared names differ only in case. If I simply swapped the comparison for a case-insensitive one, a list holding "Price" and then "price" would answer a request for "price" with the first entry, although an exact match sits right behind it. Switching the option on would then silently change lookups that already succeed. So I search for an exact match first, and only when there is none and the option is on do I search again ignoring case.

That order gives a simple guarantee: the option can only turn a miss into a hit, and it never redirects a hit. Within each pass the first match wins, which is how duplicate names are resolved now. The extra cost is a second linear scan, and it occurs only when the exact scan fails and the option is on.

Today the same scan is written out three times, and the two-pass rule is too much to copy three times. I put the rule in `FindIndex`, because an index carries everything the other two need. `Find` turns -1 into null and otherwise returns the element at that position. The indexer returns the element for any index other than -1 and otherwise falls through to the existing throw. The single pass itself moves into a private helper, `IndexOfTypeName`, which takes the name and a `StringComparison`.

Take a collection whose type names are "Price" and "Name", and a request for "price". Under the present lines no comparison succeeds, so `FindIndex` gives -1, `Find` gives null and the indexer throws with 'price' in its message. With the new lines and the option off, the exact pass gives -1, the second pass is skipped and all three outcomes are the same. With the option on, the second pass matches "Price" at position 0, so `FindIndex` gives 0 and the other two return that column type.

Now take "Price" followed by "price". A request for "price" gives position 1 today, and it still gives 1 with the option on, because the exact pass finds it. A request for "PRICE" gives -1 today. With the option on it gives 0, the first of the two names that match when case is ignored.

For the tolerant pass I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware comparison. Type names are identifiers, and whether two of them match should not depend on the regional settings of the machine. The exact pass uses `StringComparison.Ordinal`, which is what `==` does. The static `string.Equals` also accepts null on either side, as `==` does, so a null name or a type without a name behaves as before.

Existing callers need no change. Some pass a delegate or a lambda to `FindIndex` or `Find`; those bind to the predicate methods inherited from `List<ColumnType>`, which I do not touch, so the new setting has no effect on them. I will say in the property's comment that it covers lookups by type name only. One caller adds a width to the position from `FindIndex` and compares the sum with `Count`, and that position keeps its meaning.

The setting describes how a program searches, not what a design contains, so I do not write it to the XML. A collection starts strict again each time it is constructed, and the property's comment should say that too. The comment at the top of the file and the ones inside the three lookups also need rewording, because they describe exact comparison and the separate scans.

A test should pin down both states of the option. With it off, a name in the wrong case must still give the exception with its present text, null and -1. With it on, the three lookups must agree on the same element, an exact match must win even when a differently cased name comes earlier, and a name that is truly absent must still be reported as missing in each of the three ways. An empty collection should give -1 and null in both states.

@@ -4,7 +4,8 @@
  * TypeDeclarations element. Save writes a ColumnTypes element only when the list is non-empty,
  * which matches Load treating ColumnTypes as optional. The three lookups differ only in how a miss
  * is reported: the string indexer throws, Find returns null and FindIndex returns -1. When type
- * names repeat, each lookup returns the first match.
+ * names repeat, each lookup returns the first match. Names are compared exactly; when
+ * IgnoreNameCase is set, a name without an exact match is searched for again ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// </summary>
     public class ColumnTypeCollection : List<ColumnType>
     {
+        private bool m_IgnoreNameCase = false;
+
+        /// <summary>
+        /// 型名検索で大文字小文字の違いを許容するかどうか(既定値はfalse)
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            // This affects only the lookups by type name, not the predicate searches inherited
+            // from List. It is a setting of the running program and is not written to the XML.
+            get { return m_IgnoreNameCase; }
+            set { m_IgnoreNameCase = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,16 +46,14 @@
         /// <returns>指定した型名のカラムタイプ</returns>
         public ColumnType this[string name]
         {
-            // This is a linear scan using exact, case-sensitive string comparison; use Find
+            // The name is resolved by FindIndex, so IgnoreNameCase applies here too; use Find
             // instead when a missing name is an expected case rather than an error.
             get
             {
-                foreach (ColumnType type in this)
+                int index = FindIndex(name);
+                if (index != -1)
                 {
-                    if (type.TypeName == name)
-                    {
-                        return type;
-                    }
+                    return this[index];
                 }
                 throw new Exception(string.Format("存在しない列タイプ名'{0}'が指定されました。", name));
             }
@@ -54,16 +66,10 @@
         /// <returns>指定した型名のカラムタイプ</returns>
         public ColumnType Find(string name)
         {
-            // This is the same scan as the string indexer, but a miss gives null instead of an
+            // This is the same lookup as the string indexer, but a miss gives null instead of an
             // exception, so callers must check the result.
-            foreach (ColumnType type in this)
-            {
-                if (type.TypeName == name)
-                {
-                    return type;
-                }
-            }
-            return null;
+            int index = FindIndex(name);
+            return index == -1 ? null : this[index];
         }
 
         /// <summary>
@@ -73,16 +79,12 @@
         /// <returns>指定した型名のカラムタイプのIndex(見つからない場合は-1)</returns>
         public int FindIndex(string name)
         {
-            // The index starts at -1, so an empty list or a miss returns -1; the break keeps the
-            // first of any duplicate names, as Find does.
-            int index = -1;
-            for (int i = 0; i < Count; i++)
+            // The exact search always comes first, so IgnoreNameCase can only turn a miss into a
+            // hit; it never replaces an exact match with a name that differs in case.
+            int index = IndexOfTypeName(name, StringComparison.Ordinal);
+            if (index == -1 && IgnoreNameCase)
             {
-                if (this[i].TypeName == name)
-                {
-                    index = i;
-                    break;
-                }
+                index = IndexOfTypeName(name, StringComparison.OrdinalIgnoreCase);
             }
             return index;
         }
@@ -102,6 +104,25 @@
                 newList.Add((ColumnType)orgType.Clone());
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 指定した比較方法によるカラムタイプのIndex検索
+        /// </summary>
+        /// <param name="name">カラムタイプの型名</param>
+        /// <param name="comparison">型名の比較方法</param>
+        /// <returns>最初に一致したカラムタイプのIndex(見つからない場合は-1)</returns>
+        private int IndexOfTypeName(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // The static Equals accepts null on either side, as the == operator does.
+                if (string.Equals(this[i].TypeName, name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
